The monitoring screen takes its polling interval from the QueryInterval setting once, at start-up, so a changed setting has no effect until the program is restarted. Polls that fall due while the screen is hidden are dropped, so someone coming back to it can look at old data for up to a whole interval. We want a changed interval to be honoured without a restart, at the latest from the next timer tick, when the user switches views, or on return to the screen. On return, data older than the interval should be refreshed at once. An unusable interval must not disturb running polling.

The constructor builds a TimeSpan from Config.Instance.Data.QueryInterval, hands it to m_CheckTimer and starts the timer. The comment above that assignment says outright that the value is read only there, so later config changes never reach the running timer. Whoever changes the setting keeps the old rhythm until the control is built again.

The second half of the problem sits in check_tick. When Visibility is Hidden the handler returns before RefreshInfo, which is sensible, because nobody is looking. But nothing remembers that a poll was skipped, and nothing happens when the screen comes back. The next poll is simply the next tick, however stale the data already is.

Both halves come down to one promise: what the user sees should be no older than the configured interval, give or take the moment a change is noticed. So I treat them together. I need a way to bring the timer in line with the setting, a record of how long ago the last poll was, and a reaction to the screen becoming visible.

For the first part I add ApplyQueryInterval, which builds the TimeSpan exactly as the constructor does and compares it with the timer's current Interval. The comparison matters. Assigning Interval on a running DispatcherTimer restarts its countdown, so assigning it blindly on every view switch would let an impatient user push the next tick away for ever. With the early return, an unchanged setting leaves the countdown alone.

The method runs in three places. The tick handler calls it before the Hidden check, so the setting is followed even while polling is suspended. The mode button handler calls it because a click is a cheap moment to notice a change while the screen stays visible. The visibility handler calls it because a setting is probably changed on some other page, with this screen out of sight. If none of these happens early, a visible screen still finishes the countdown in progress, and I accept that limit.

I consider a different shape, a fixed one-second timer that compares the elapsed time with QueryInterval on each tick. It would notice changes sooner and need no visibility handler. It also wakes the UI thread every second for a setting that rarely changes, and it replaces the present rhythm with one measured from the last refresh. An event from the configuration would be neater still, but whether Config offers one has to be checked, and I don't want this to depend on it.

For the age of the data I use a Stopwatch rather than a stored DateTime, since moving the system clock then cannot make data look fresh or ancient. It is restarted at the top of RefreshInfo, the one method that both the tick and the mode buttons go through. A skipped tick never reaches that method, so the age keeps growing while the screen is hidden, which is exactly what I want to measure. RefreshInfo is public, and the main window exposes this control through its MonitorUI property, so a refresh asked for from outside counts as a poll too.

Take an interval of 600 seconds, a poll at second 0, the screen hidden at second 60, the setting lowered to 10, and the user back at second 120. Today the next tick comes at second 600, and the one after it another 600 seconds later. With the change, the return sees 10 seconds against 600 and takes the new interval; the age of 120 seconds exceeds it, so the view is refreshed immediately and the next tick follows 10 seconds later.

Now take an unchanged 60 seconds with the screen hidden from second 50 to second 70. Today the tick at 60 is dropped and the next one comes at 120, so the user faces data that grows to two minutes old. Under the new lines the return at 70 finds an age of 70, refreshes at once and restarts the timer, so the next tick is at 130. If the screen is hidden only from 30 to 40, the age is 40, nothing extra is sent and the tick at 60 stands.

Bad values need care because the setting is now read while the program runs. A negative interval makes the timer throw, and so does one above int.MaxValue milliseconds; in a tick handler that would surface on the UI thread in the middle of normal use. Zero is accepted by the timer but means polling without a pause. All of these are ignored, and the last interval in force stays. I leave the constructor's own assignment alone, so a bad value at start-up behaves as it does now.

I hook IsVisibleChanged instead of watching the control's own Visibility, since it also fires when a parent is shown or hidden. The tick handler only checks for Hidden on the control itself, so if a parent hides it, ticks go on polling, the age stays small and the return triggers nothing extra. The stopwatch starts with the control, so the first appearance normally refreshes nothing either; if it comes later than a full interval without a poll, a refresh is sent, much as a tick would do.

A test should pin down that a changed setting reaches the timer's Interval on a tick even when the control is Hidden, that an unchanged one does not restart the countdown, and that 0, -5 and 3000000 seconds leave the previous interval in place. It should also cover the return to the screen on both sides of the limit: an age below the interval sends nothing, while an equal or greater one sends a single refresh followed by a full interval of waiting. The comments that describe the interval as fixed have to change as well, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * grid) are built once, and the radio buttons pick which one ContentGrid shows. DownloadInfo
  * queues a computer query. Its callback hands the list to both computer views and the relation
  * tracker, then queues a battery query whose callback feeds both battery views. A DispatcherTimer
- * asks only the shown view to recheck its data every QueryInterval seconds. Relation, name and
+ * asks only the shown view to recheck its data every QueryInterval seconds and follows changes to
+ * that setting; data older than the interval is also rechecked on return to the screen. Relation, name and
  * license changes are forwarded to the views that use them, and a test-data region fills the lists
  * with random computers and batteries.
  */
@@ -58,6 +59,12 @@
         /// </summary>
         DispatcherTimer m_CheckTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Time since RefreshInfo last ran, or since construction before its first run. Ticks that
+        /// are skipped while hidden do not restart it, so it shows how old the data is.
+        /// </summary>
+        System.Diagnostics.Stopwatch m_SinceLastCheck = System.Diagnostics.Stopwatch.StartNew();
+
         public MonitorViewer()
         {
             this.InitializeComponent();
@@ -66,10 +73,13 @@
             CheckMode(false);
 
             m_CheckTimer.Tick += new EventHandler(check_tick);
-            // QueryInterval is taken as whole seconds and read only here, so later config changes
-            // do not alter the running timer.
+            // QueryInterval is taken as whole seconds. This is only the starting value; later config
+            // changes reach the running timer through ApplyQueryInterval.
             m_CheckTimer.Interval = new TimeSpan(0, 0, Config.Instance.Data.QueryInterval);
             m_CheckTimer.Start();
+
+            // Coming back to the screen must not wait for a countdown begun before it was left.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnMonitorVisibleChanged);
 
             LanguagePack.LangManager.Instance.AddLanguageEvent(new LanguagePack.LangManager.ChangeLanguageHandler(OnChangeLanguage));
         }
@@ -320,6 +330,8 @@
         private void rbChangeMode_Click(object sender, RoutedEventArgs e)
         {
             CheckMode(true);
+            // A click is also a chance to notice a changed interval before the next tick.
+            ApplyQueryInterval();
             RefreshInfo();
         }
 
@@ -507,10 +519,60 @@
         }
 
         /// <summary>
-        /// Polling is skipped while the control is Hidden.
+        /// Brings the running timer in line with QueryInterval. Assigning Interval restarts the
+        /// countdown, so the timer is left alone while the setting is unchanged.
+        /// </summary>
+        void ApplyQueryInterval()
+        {
+            TimeSpan pInterval = new TimeSpan(0, 0, Config.Instance.Data.QueryInterval);
+
+            if (pInterval == m_CheckTimer.Interval)
+            {
+                return;
+            }
+
+            // Zero would poll without a pause, and the timer throws on a negative interval or one
+            // above int.MaxValue milliseconds. The interval in force is kept in these cases.
+            if (pInterval <= TimeSpan.Zero || pInterval.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+
+            m_CheckTimer.Interval = pInterval;
+        }
+
+        /// <summary>
+        /// When the screen is shown again, takes up a changed interval and refreshes at once if the
+        /// last poll is at least one interval old.
+        /// </summary>
+        void OnMonitorVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            ApplyQueryInterval();
+
+            if (m_SinceLastCheck.Elapsed < m_CheckTimer.Interval)
+            {
+                return;
+            }
+
+            RefreshInfo();
+
+            // Restart the countdown, so the next tick is a full interval away from this refresh.
+            m_CheckTimer.Stop();
+            m_CheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Polling is skipped while the control is Hidden, but a changed interval is still taken up.
         /// </summary>
         void check_tick(object sender, EventArgs e)
         {
+            ApplyQueryInterval();
+
             if (this.Visibility == Visibility.Hidden)
             {
                 return;
@@ -520,10 +582,13 @@
         }
 
         /// <summary>
-        /// Only the view currently shown is asked to recheck its data.
+        /// Only the view currently shown is asked to recheck its data. Every call counts as a poll
+        /// when the age of the data is judged.
         /// </summary>
         public void RefreshInfo()
         {
+            m_SinceLastCheck = System.Diagnostics.Stopwatch.StartNew();
+
             switch (m_currentViewMode)
             {
                 case MonitorViewMode.ComputerGrid:
